The bar chart test claims to check the grid line at 0.5 and the x axis, but neither check can catch a missing one. The grid line pixel sits on the top edge of the first bar, and the axis pixel lies below the plot area, where the yellow backdrop probably never reaches. Both checks only ask for "not yellow", so a chart with no axes would very likely still pass. We want the suite to fail when either axis stops drawing its line, with every existing check kept and the test's comments true about what each check proves.

The bar test draws a yellow backdrop, an x axis, a y axis and two red bars, then asks that pixels (65,55) and (100,86) not be yellow. The comment above those two assertions presents them as proof of the grid line at 0.5 and of the x axis. The trouble is that "not yellow" is a very weak question at those positions, because something other than an axis can answer it.

Take (65,55) first. The test's own arithmetic puts the top of the 0.5 bar at y = 85 - 0.5 * 60 = 55, and x = 65 lies in that bar's slot, near its middle. If YAxis draws nothing, the pixel is on the edge of a red bar and comes out red or a blend of red and yellow. Neither equals yellow, so the assertion passes with the grid line gone.

Then (100,86). The same arithmetic puts the bottom of the plot area at y = 85, so row 86 is just below it. The backdrop probably stops at the plot area, which leaves this pixel white when XAxis draws nothing. White is not yellow either, and the assertion passes again. So the two checks still say something small about the bar top and the backdrop's lower edge, but nothing reliable about the axes.

Moving the grid check to the gap at x = 95 and asking for "not yellow" there would fix one half, since the test already shows that (95,70) is backdrop. It would not help the x axis, whose row lies at the boundary between backdrop and white, and asking for black would tie the test to exact line thickness and edge blending. Comparing two renders avoids both problems: draw the same bars with and without one axis, and ask whether the place where the line belongs changes. Whatever differs then comes from that axis alone.

For that I need the same chart in three forms, so the construction moves into a Bars helper taking one flag per axis. The existing test calls it with both flags true and gets the same parts in the same order as now: backdrop, x axis, y axis, bars. A small Differs helper compares one column of two bitmaps over a range of rows. Each axis is compared with a chart that has neither, not with a chart that lacks only that one, so a line the other axis might draw in the same spot cannot hide the difference.

The grid line is looked for in column 95, rows 53 to 57, clear of the bars and centred on y = 55. With the line drawn, at least one of those pixels changes and Differs returns true; with YAxis drawing nothing, the two bitmaps are identical, Differs returns false and the test fails. The present assertion at (65,55) would pass in that second case. I also ask that rows 60 to 80 of the same column stay unchanged, so a stray fill or a line at a clearly lower value in that stretch does not count as the grid line at 0.5.

The x axis is looked for in columns 60 and 130, one under each bar, over rows 84 to 88. The bars are drawn after the axes and may cover part of the line at its upper edge, which is why the range reaches a few rows below y = 85 and needs only one changed pixel. Both columns are far from x = 100, so a label or tick near the middle of the plot, where I expect the single "50" to land, is unlikely to stand in for the line itself. That the axis line falls within these rows is my inference from the plot area, and still has to be checked by running the test.

I keep the two old assertions, because they remain true statements and cost nothing, but their comment has to stop claiming the axes. It now says that other things can satisfy them and points to the test that does the real work. The header comment describes the file's tests as checking chosen pixels, so it also gains a sentence about comparing renders with and without an axis.

@@ -4,7 +4,8 @@
  * the plot area. Chart sets Ratio 2 to match the bitmap's width over height, Plot wraps PlotData
  * in a coloured PlotList, and Draw renders with black as the first colour argument. One test
  * checks pie bounds in chart units instead of pixels. The last writes a chart to XML, reads it
- * into a new ChartList and compares every pixel of the two renders.
+ * into a new ChartList and compares every pixel of the two renders. The axis test also compares
+ * renders: a bar chart with one axis against the same chart with none.
  */
 using System.Drawing;
 using System.Xml;
@@ -46,16 +47,30 @@
         Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb());
     }
 
-    [Fact]
-    public void BarsStandAtTheirValuesOverTheBackdropAndAxes()
+    // A half and a full red bar on a yellow backdrop, drawn over whichever axes are asked for.
+    static ChartList Bars(bool xAxis, bool yAxis)
     {
         ChartList chart = Chart();
         PlotGraph.Backdrop(chart, Color.Yellow);
         PlotList axis = Plot(Color.Empty, new PlotData(0.5f, "50"));
-        PlotGraph.XAxis(chart, axis);
-        PlotGraph.YAxis(chart, axis);
+        if (xAxis) PlotGraph.XAxis(chart, axis);
+        if (yAxis) PlotGraph.YAxis(chart, axis);
         PlotGraph.Bar(chart, Plot(Red, new PlotData(0.5f), new PlotData(1f)));
-        Bitmap b = Draw(chart);
+        return chart;
+    }
+
+    // Whether any pixel of column x differs between the two bitmaps, from row top to row bottom.
+    static bool Differs(Bitmap b1, Bitmap b2, int x, int top, int bottom)
+    {
+        for (int y = top; y <= bottom; y++)
+            if (b1.GetPixel(x, y) != b2.GetPixel(x, y)) return true;
+        return false;
+    }
+
+    [Fact]
+    public void BarsStandAtTheirValuesOverTheBackdropAndAxes()
+    {
+        Bitmap b = Draw(Bars(true, true));
         // Two bars share the 120-pixel plot width at 60 pixels each. The 0.5 bar tops out at y =
         // 85 - 0.5 * 60 = 55, so (60,70) is red and (60,45) is backdrop. The full bar reaches y =
         // 25, above (130,30).
@@ -65,9 +80,23 @@
         // x = 95 lies in the first bar's 60-pixel slot yet shows backdrop, so a bar is narrower
         // than its slot.
         Pixel(Color.Yellow, b, 95, 70);
-        // The grid line at 0.5 runs across above the first bar; the x axis lies under both.
+        // No plain backdrop shows at the first bar's top or below the plot area. The bar's edge
+        // and the white margin can satisfy these too, so AxesDrawTheirLines checks the axes.
         Assert.NotEqual(Color.Yellow.ToArgb(), b.GetPixel(65, 55).ToArgb());
         Assert.NotEqual(Color.Yellow.ToArgb(), b.GetPixel(100, 86).ToArgb());
+    }
+
+    [Fact]
+    public void AxesDrawTheirLines()
+    {
+        Bitmap plain = Draw(Bars(false, false)), withX = Draw(Bars(true, false)), withY = Draw(Bars(false, true));
+        // The grid line at 0.5 crosses the gap between the bars, x = 95, around y = 55 and leaves
+        // the gap below it alone.
+        Assert.True(Differs(plain, withY, 95, 53, 57));
+        Assert.False(Differs(plain, withY, 95, 60, 80));
+        // The x axis runs along the bottom of the plot area, y = 85, under both bars.
+        Assert.True(Differs(plain, withX, 60, 84, 88));
+        Assert.True(Differs(plain, withX, 130, 84, 88));
     }
 
     [Fact]
